The SMax vector data entity always gives 0 to 360 degrees as its full phase display range. Phase is also commonly read as lead or lag around zero, and a value such as -10 degrees falls outside that range. Let calling code choose a range of -180 to 180 degrees per entity. The default stays as it is. The choice need not be saved with the configuration.

The two phase limits are get-only properties, each filled once per instance: PhaseMaxFullDisplayValue from 360f degrees and PhaseMinFullDisplayValue from 0f degrees, both converted to the default unit of the Angle quantity. Nothing can move them afterwards, so any display that takes its full scale from this entity is tied to the unsigned convention. A phase that hovers around zero then sits at both ends of the scale, or falls off it if it arrives as a negative number.

I want a switch on the entity itself, IsPhaseDisplaySigned, because the limits already live here and whoever reads them gets the chosen range without learning a new member. Making the two limits publicly settable would be more flexible, but it would let a caller move one and forget the other, or build a range that is not one full turn. A boolean allows exactly the two usual conventions, and its setter replaces both limits together. I also considered computing the limits on every read. Today each entity hands back the value it stored, and I prefer to keep that, so the limits stay stored with a private setter and are only rebuilt when the switch really changes. The conversion to the default unit moves into one small static helper, since four limits now need it.

With the present lines, an entity gives a minimum of 0 and a maximum of 360 degrees, converted; a phase of -10 degrees lies below the minimum. With the switch set to true the limits become -180 and 180 degrees, converted the same way, and -10 degrees lies inside. The reverse also holds: 350 degrees fits the default range but exceeds the signed maximum. The switch only describes the range and does not wrap readings, so code that turns it on probably has to supply phase in the matching convention. That still needs checking wherever a display adopts it.

Existing callers should notice nothing. The switch starts as false and the initial limits are still built from 360f and 0f. The factory that creates this entity with the parameterless constructor therefore gets the same range as now, and the device serialization, which writes the rectifier and the orientation component, does not depend on the switch. I keep the choice in memory only, because storing it would alter a saved format; a reloaded entity starts with the default range again, and the property documentation says so. Setting the switch raises no change notification of its own, so a display that is already open probably has to read the limits again.

The opening comment says the range is fixed at 0 to 360 degrees, which stops being true, so it has to describe both ranges. A test should pin down the default limits on a new entity, both limits after switching to signed, and the return to 0 and 360 degrees after switching back. It should compare against values converted to the Angle default unit rather than raw degrees, and check that a second entity keeps its own range.

@@ -1,7 +1,8 @@
 /*
  * Defines an MPC vector data entity that adds an orientation scalar component to the SMax static
  * entity it derives from. It reports Angle as the physical quantity for orientation and phase,
- * fixes the phase display range at 0 to 360 degrees converted to the angle default unit, and uses
+ * offers a phase display range of 0 to 360 degrees by default or -180 to 180 degrees on request,
+ * converted to the angle default unit in both cases, and uses
  * the time-domain true-peak rectifier for measured data. A static constructor builds the
  * persistence definition, which chains to the base definition and recreates instances through the
  * Guid constructor.
@@ -97,10 +98,44 @@
         public Rectifier PhaseMeasuredDataRectifier => null;
 
         /// <inheritdoc />
-        public PhysicalValue PhaseMaxFullDisplayValue { get; } = new PhysicalValue(360f, SystemUnitsProvider.Units.Degree).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit);
+        public PhysicalValue PhaseMaxFullDisplayValue { get; private set; } = CreatePhaseLimit(360f);
 
         /// <inheritdoc />
-        public PhysicalValue PhaseMinFullDisplayValue { get; } = new PhysicalValue(0f, SystemUnitsProvider.Units.Degree).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit);
+        public PhysicalValue PhaseMinFullDisplayValue { get; private set; } = CreatePhaseLimit(0f);
+
+        private bool isPhaseDisplaySigned;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the full phase display range is -180 to 180
+        /// degrees instead of the default 0 to 360 degrees. The choice is not persisted.
+        /// </summary>
+        /// <value><c>true</c> for the signed range; <c>false</c> for the default range.</value>
+        public bool IsPhaseDisplaySigned
+        {
+            get => isPhaseDisplaySigned;
+            set
+            {
+                if (isPhaseDisplaySigned == value)
+                {
+                    return;
+                }
+
+                isPhaseDisplaySigned = value;
+
+                // Both limits move together, so the range always spans exactly one turn.
+                PhaseMaxFullDisplayValue = CreatePhaseLimit(value ? 180f : 360f);
+                PhaseMinFullDisplayValue = CreatePhaseLimit(value ? -180f : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Creates a phase display limit in the angle default unit.
+        /// </summary>
+        /// <param name="degrees">The limit in degrees.</param>
+        private static PhysicalValue CreatePhaseLimit(float degrees)
+        {
+            return new PhysicalValue(degrees, SystemUnitsProvider.Units.Degree).ConvertTo(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit);
+        }
 
         /// <inheritdoc />
         public override DataType DataType => DataType.Vector;
